Every reward added to the in-game bar spawns its own eat effect. When several rewards reach one counter together, identical effects pile up on the same spot, each loaded and instantiated for nothing the player can tell apart. The same happens under a counter that is hidden, and a reward whose rank has no box leaves its effect loose in the scene. Rewards landing on one counter in quick succession should share one effect, with the spacing adjustable and zero keeping one per reward. Hidden or missing counters should get none. Counter amounts must stay exact.

MakeEatEffect starts by loading and instantiating the effect prefab, before it knows anything about where the effect will go. Only afterwards does it pick a parent from the reward type and, for anything that is not gold, from the rank. Every reward that goes through UpdateBar therefore costs one load and one new object, whatever the state of the counter it is meant to decorate.

That is a poor bargain when drops arrive in bursts, because the placement is always the same: local position zero and a tenth of unit scale under the chosen counter. Take three gold rewards of 10, 20 and 5 collected in one frame. Today that creates three objects, all at the centre of the gold counter, all starting at the same moment, so they probably look like one slightly brighter effect. The player gains nothing from the second and third.

Two other cases follow from the same order of work. The class shows only the bar for the selected game type, so in a raid boss game the counters of InGameBar sit under an inactive object. An effect parented there is switched on with SetActive(true) but stays inactive in the hierarchy, and would only come alive if the bar were shown later, long after the reward. And the rank switch has no default, so a rank outside N, R, SR, SSR and UR would leave the object with no parent, at the world origin. I do not know that such a rank exists, but the code permits it.

The cure is to decide first and create second. I turn the existing switch into GetCounter, which returns the Transform of the counter a reward belongs to, or null when the rank has no box. The rank mapping stays as it is: N and R to bronze, SR and SSR to silver, UR to gold. MakeEatEffect then asks for the counter, checks whether an effect is worth showing there, and only then loads the prefab.

The check lives in CanShowEatEffect. It refuses a counter that is not active in the hierarchy, accepts one that has never shown an effect, and otherwise compares the time since the last one with eatEffectInterval. The times sit in a dictionary keyed by the counter's Transform, so gold and each box are spaced independently. An SR reward in the same frame as those three gold ones still gets its own effect on the silver box.

With the default interval of 0.1 seconds, the burst of 10, 20 and 5 gives one effect on the gold counter. For rewards spread over time, suppose gold arrives at 10.0, 10.04 and 10.25 seconds. The present lines create three effects. The new lines show one at 10.0, skip 10.04 because only 0.04 seconds have passed, and show one at 10.25. Only a shown effect updates the stored time, so a steady stream keeps producing effects at the chosen spacing instead of being silenced for as long as it lasts.

I considered collecting the rewards of a frame and spawning the effects in LateUpdate. That would merge a single frame neatly, but it would miss drops that land a few frames apart, and it would add a Unity message to a class that PointBarManager derives from. If the subclass ever had its own LateUpdate, the base one would quietly stop running. Deciding at the moment of the reward avoids that and keeps the first effect immediate.

Reusing effect objects from a pool is the other obvious route. It would save the instantiation but still stack identical effects on one point, and it needs to know when an effect has finished. Nothing in this method tracks that; the prefab probably cleans itself up, which would have to be checked before anything recycled it. Spacing the effects out needs no knowledge of how they end.

The subclass matters for initialisation too. PointBarManager has an Awake of its own, so anything the base class prepared in Awake would never be set up for it. The dictionary is therefore created in its field initialiser. PointBarManager also has its own UpdateBar overload taking a DropItemType and an int, and the signature it overloads here does not change. The public members other code uses, including the ingamebarmng reference held by GameData, keep their names and types.

I make eatEffectInterval a public field so it can be tuned in the inspector next to the bar references. A prefab saved without a value for it should pick up the initialiser, 0.1. Setting it to zero makes the comparison always succeed, since the elapsed time is never below zero, and that brings back one effect per reward on every visible counter.

For the clock I use Time.time, which follows the game's time scale. If play is sped up or slowed down, the spacing stretches with it, and an effect animated in game time probably does the same. While the game is paused at scale zero the clock stands still, so a counter that showed an effect just before the pause shows no more until time moves again. I find that acceptable, because rewards are hardly collected during a pause and the amounts do not depend on it.

The amounts are the part that must not be touched. UpdateBar changes the counter before it calls MakeEatEffect, and all the new decisions sit after that point, so a skipped effect never means a skipped reward. I reword the comment there to say so, since the old one promises an effect for every gold and box reward, which stops being true. The class summary also gains a sentence on when an effect appears. Inside MakeEatEffect, the note that an instance is created on every call now speaks of each effect that is shown.

A test should pin the burst first: several gold rewards in one frame give one child effect under the gold counter, while the gold total equals their sum. Next come two rewards further apart than the interval, which give two effects, and a gold and an SR reward together, which give one on each counter. With the interval at zero, every reward gives an effect. With the bar inactive, no effect object is created at all, and the first reward after it becomes visible shows one straight away, because a refused effect records no time.

@@ -4,17 +4,29 @@
 ///스토리 / 콜로세움 / 레이드보스를 통하여서 인게임바 및 그에 대한 업데이트들 관리 클래스.
 ///
 ///
+using System.Collections.Generic;
 using UnityEngine;
 using Shield.StoryLink.Struct;
 
 /// <summary>
 /// Sends each reward to InGameBar, gold to the gold counter and every other type to a box counter
-/// chosen by rank. Only the bar for the selected game type is shown.
+/// chosen by rank. Only the bar for the selected game type is shown. An added reward also plays an
+/// eat effect on its counter, unless the counter is hidden or has only just shown one.
 /// </summary>
 public class InGameBarManager : MonoBehaviour
 {
     public InGameBar ingamebar;
     public RaidbossBar raidbossBar;
+
+    /// <summary>
+    /// Shortest game time, in seconds, between two eat effects on the same counter. Zero shows an
+    /// effect for every reward on a visible counter.
+    /// </summary>
+    public float eatEffectInterval = 0.1f;
+
+    // Time.time of the latest eat effect on each counter. A counter that has not shown one yet has
+    // no entry. Created here and not in Awake, because PointBarManager has an Awake of its own.
+    Dictionary<Transform, float> lastEatEffectTimes = new Dictionary<Transform, float>();
 
     /// <summary>
     /// Exactly one bar is active: a raid boss game shows RaidbossBar, and every other game shows
@@ -49,7 +61,8 @@
                 UpdateDropItem(dropitem);
                 break;
         }
-        // The eat effect is spawned after the counter changes, for gold and box rewards alike.
+        // The counter has already taken the full amount here. The eat effect is only for show, so
+        // rewards that reach one counter in quick succession share a single effect.
         MakeEatEffect(dropitem);
     }
 
@@ -78,16 +91,13 @@
 
     public void SetDropItem(RewardData dropItem) { ingamebar.SetBox(dropItem , dropItem.amount); }
 
-    void MakeEatEffect(RewardData dropItem)
+    // The counter that a reward is added to, or null when its rank has no box.
+    Transform GetCounter(RewardData dropItem)
     {
-        // A new effect instance is loaded and created on every call, then attached under the
-        // counter it belongs to.
-        var itemObject = Instantiate(ObjectLoader.Load("effect/itemdrop/Itemeat_effect")) as GameObject;
         switch (dropItem.rewardType)
         {
             case CommonRewardType.Gold:
-                itemObject.transform.parent = ingamebar.gold.transform;
-                break;
+                return ingamebar.gold.transform;
 
             default:
                 // Uses the same rank-to-box mapping as InGameBar.checkBoxColor: N and R go to
@@ -96,20 +106,53 @@
                 {
                     case CharacterData.CardRank.N :
                     case CharacterData.CardRank.R :
-                        itemObject.transform.parent = ingamebar.bronzeBox.transform;
-                        break;
+                        return ingamebar.bronzeBox.transform;
 
                     case CharacterData.CardRank.SR :
                     case CharacterData.CardRank.SSR:
-                        itemObject.transform.parent = ingamebar.silverBox.transform;
-                        break;
+                        return ingamebar.silverBox.transform;
 
                     case CharacterData.CardRank.UR :
-                        itemObject.transform.parent = ingamebar.goldBox.transform;
-                        break;
+                        return ingamebar.goldBox.transform;
                 }
                 break;
         }
+        return null;
+    }
+
+    // Whether an eat effect on this counter would be seen, and seen apart from the previous one.
+    bool CanShowEatEffect(Transform counter)
+    {
+        // Under a hidden counter the effect would stay inactive and play late, when the bar is
+        // shown again.
+        if (!counter.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        float lastTime;
+        if (!lastEatEffectTimes.TryGetValue(counter, out lastTime))
+        {
+            return true;
+        }
+        return Time.time - lastTime >= eatEffectInterval;
+    }
+
+    void MakeEatEffect(RewardData dropItem)
+    {
+        Transform counter = GetCounter(dropItem);
+        if (counter == null || !CanShowEatEffect(counter))
+        {
+            return;
+        }
+        // Only a shown effect is recorded, so a steady stream of rewards keeps showing effects at
+        // the chosen interval.
+        lastEatEffectTimes[counter] = Time.time;
+
+        // A new effect instance is loaded and created for each effect shown, then attached under
+        // the counter it belongs to.
+        var itemObject = Instantiate(ObjectLoader.Load("effect/itemdrop/Itemeat_effect")) as GameObject;
+        itemObject.transform.parent = counter;
         // Position and scale are set after parenting, so they are relative to the chosen counter:
         // the effect sits at its centre at one tenth of unit scale.
         itemObject.transform.localPosition = Vector3.zero;
